In cacheserver_resourceDAO, the lookups by resource and by cache server bind their 64-bit id as a string parameter, while the pair lookup, insert, update and deletes bind the same ids as 64-bit integers. This leaves the two list lookups relying on whatever conversion the provider or database applies. The row-reading code is also written out separately in each of the three lookups, so such differences creep in unnoticed. Please make every statement bind these ids the same way, as 64-bit integers, and have all lookups read rows identically. Signatures, returned rows and failure behaviour for mismatched column types should stay as they are.

The two list lookups are the odd ones out in this class. Find_rsID takes a long and then declares its @rsid parameter as DbType.String with size 64, and Find_csID does the same with @csid. The other statements that use these keys, namely Insert, Update, the two deletes and TryGetBycsID_rsID, declare them as DbType.Int64. So the same column is treated as text in two places and as a number everywhere else.

The value handed over is still a long, so nothing in C# complains. What changes is the declared type of the parameter, and from there the outcome depends on the provider and the database. Some convert the text back to an integer and find the expected rows, and a stricter one can refuse to compare a number with a string. Others may compare through a wider or less exact type, or give up on an index. I do not know which database sits behind DbHelper, so I treat this as a dependency to remove and not as a proven failure.

The cause is plain from the code: each method spells out its own parameter, name, type and size included, with nothing tying one spelling to the next. Update shows the same drift in a milder form, giving @csid a size of 50 where the other statements say 64. For a fixed-width integer that size is probably ignored, but it is another sign that the declarations have been copied and altered by hand.

The same applies to reading. Find_rsID and Find_csID contain the same reader loop, the same three casts and the same list handling, and TryGetBycsID_rsID repeats the casts once more. The only comment explaining that the casts unbox directly, and so need exact column types, sits in Find_rsID, although the rule holds for all three.

The smallest remedy is to replace String by Int64 in two lines. That would cure the symptom and leave the arrangement that produced it, with each key still declared by hand in five methods. I prefer to give each key one builder, MakeRsIDParameter and MakeCsIDParameter, each taking a long and fixing the name, DbType.Int64 and size 64. A method then chooses which key it needs and no longer how that key is bound.

I considered a single builder taking the parameter name as an argument. It would save a few lines, but every call would again carry a literal that has to match the SQL text, and passing the wrong id under a name would look perfectly normal. Two small named methods keep the pairing of name and key in one spot. The @status parameter appears only in Insert and Update, both already as DbType.Int32 with size 64, so I leave it alone.

For the lists, I put the query, the loop and the collection into a private FindLinks that takes the where condition, the one key parameter and the connection. Find_rsID passes rsid=@rsid and Find_csID passes csid=@csid, so the composed SQL text is the same as today in both. The condition is concatenated into the statement, which is acceptable because the method is private and both conditions are fixed literals; the id itself still travels as a parameter.

Row mapping goes into MapRow, which makes a cacheserver_resource from the current row with the same three casts. The explanatory comment moves there, where it covers every caller. I keep the direct unboxing deliberately. Switching to Convert.ToInt64 would accept more column types, but it would also hide a schema mismatch that today surfaces as an InvalidCastException, and nobody is asking for that to change.

TryGetBycsID_rsID could go through the same list helper and take the final element. I decide against that: it has two key parameters where FindLinks takes one, and it returns a single object or null. Its loop deliberately runs to the end, so a duplicated pair yields the last row read. Keeping the loop and replacing only the mapping and the parameter declarations preserves that rule and the comment that describes it.

Take Find_rsID with rsID 42. Under the present lines the command text is select * from cacheserver_resource where rsid=@rsid, and the parameter is declared String, size 64, carrying the value 42. Under the new lines the text is identical and the parameter is declared Int64, size 64, carrying 42. If a matching row holds csid 7 and status 1, both versions produce an object with rsID 42, csID 7 and Status 1, provided the database accepts the string form today.

A larger id shows why the type is worth settling. With csID 9007199254740993, Find_csID now sends a parameter declared as text. A database that settles a number against text by way of double precision cannot tell that value from 9007199254740992, so it could match the neighbouring server's rows. With Int64 both sides of the comparison are 64-bit integers and the two ids remain distinct. Ids of that size are probably rare here, but the code should not depend on that.

The edge cases otherwise keep their shape. When no row matches, FindLinks returns the list it created before reading, so callers still get an empty list and not null. The reader is still opened in a using block, so it is disposed when mapping throws. I also keep select * and add no ordering: the lookups promise no order today, and inventing one would be a separate decision.

Nothing public changes in name, parameters or return type, so the interface the class implements needs no matching work. The new members are private and static, since they use only their arguments and DbHelper. The header comment needs a small extension, because it describes how rows are mapped and should now say that reading is shared and that both keys are bound as 64-bit integers.

Tests should pin the behaviour at the database boundary. I would insert links for two resources and two servers, then check that each list lookup returns exactly the links for its key, that an unknown id gives an empty list, and that the pair lookup gives null for a missing pair. A case with two adjacent ids above 9007199254740992 is the most telling one for the binding. If the provider lets a test inspect the command, asserting DbType.Int64 on the keys of both list lookups would guard directly against the drift coming back.

@@ -3,8 +3,9 @@
  * and stores a status for each pair. Insert creates a link, Update changes the status of an
  * existing pair, and the two delete methods remove every link for one resource or for one server.
  * The finders map rows back into cacheserver_resource objects by unboxing the key columns as long
- * and the status as int. Every command goes through DbHelper on a connection supplied by the
- * caller, and write methods return the affected row count.
+ * and the status as int, in one shared mapping method. Every statement binds rsid and csid as
+ * 64-bit integers. Every command goes through DbHelper on a connection supplied by the caller,
+ * and write methods return the affected row count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
     public class cacheserver_resourceDAO: BaseDAO, Icacheserver_resourceDAO
     {
         /// <summary>
+        /// Builds the @rsid parameter. Every statement that names a resource uses it, so the key
+        /// is always bound as a 64-bit integer.
+        /// </summary>
+        private static DbParameter MakeRsIDParameter(long rsID)
+        {
+            return DbHelper.MakeInParameter("@rsid", DbType.Int64, 64, rsID);
+        }
+
+        /// <summary>
+        /// Builds the @csid parameter. Every statement that names a cache server uses it, so the
+        /// key is always bound as a 64-bit integer.
+        /// </summary>
+        private static DbParameter MakeCsIDParameter(long csID)
+        {
+            return DbHelper.MakeInParameter("@csid", DbType.Int64, 64, csID);
+        }
+
+        /// <summary>
         /// Adds one link row for the model's rsID and csID pair with its status and returns the
         /// affected row count.
         /// </summary>
@@ -32,8 +51,8 @@
             sql.Append("(rsid,csid,status) ");
             sql.Append("values(@rsid,@csid,@status) ");
 
-            DbParameter[] paras = { DbHelper.MakeInParameter("@rsid", DbType.Int64,64,model.rsID ),
-                                  DbHelper.MakeInParameter("@csid", DbType.Int64,64,model.csID ),
+            DbParameter[] paras = { MakeRsIDParameter(model.rsID),
+                                  MakeCsIDParameter(model.csID),
                                   DbHelper.MakeInParameter("@status", DbType.Int32, 64,model.Status)
                                   
                                 };
@@ -53,8 +72,8 @@
 
             DbParameter[] paras = { 
                                   DbHelper.MakeInParameter("@status",  DbType.Int32,64,model.Status),
-                                  DbHelper.MakeInParameter("@rsid", DbType.Int64,64, model.rsID ),
-                                 DbHelper.MakeInParameter("@csid",   DbType.Int64,50,model.csID )                                
+                                  MakeRsIDParameter(model.rsID),
+                                  MakeCsIDParameter(model.csID)
                                 };
 
             return DbHelper.ExecuteNonQuery(connection, CommandType.Text, sql.ToString(), paras);
@@ -69,8 +88,7 @@
             StringBuilder sql = new StringBuilder();
             sql.Append("delete from cacheserver_resource where rsid=@rsid");
 
-            DbParameter[] paras = { DbHelper.MakeInParameter("@rsid", DbType.Int64,64,rsID )                               
-                                };
+            DbParameter[] paras = { MakeRsIDParameter(rsID) };
 
             return DbHelper.ExecuteNonQuery(connection, CommandType.Text, sql.ToString(), paras);
         }
@@ -84,8 +102,7 @@
             StringBuilder sql = new StringBuilder();
             sql.Append("delete from cacheserver_resource where csid=@csid");
 
-            DbParameter[] paras = { DbHelper.MakeInParameter("@csid", DbType.Int64,64,csID )                               
-                                };
+            DbParameter[] paras = { MakeCsIDParameter(csID) };
 
             return DbHelper.ExecuteNonQuery(connection, CommandType.Text, sql.ToString(), paras);
         }
@@ -98,29 +115,7 @@
         /// </summary>
         public List<cacheserver_resource> Find_rsID(long rsID, DbConnection connection)
         {
-            List<cacheserver_resource> csrList = new List<cacheserver_resource>();
-
-            StringBuilder sql = new StringBuilder();
-            sql.Append("select * from cacheserver_resource where rsid=@rsid");
-
-            DbParameter[] paras = { DbHelper.MakeInParameter("@rsid", DbType.String,64, rsID ) };
-
-            using (DbDataReader reader = DbHelper.ExecuteReader(connection, CommandType.Text, sql.ToString(), paras))
-            {
-                while (reader.Read())
-                {
-
-                    cacheserver_resource model = new cacheserver_resource();
-                    // The casts unbox directly, so the rsid and csid columns must come back as
-                    // 64-bit integers and status as a 32-bit integer, or InvalidCastException is
-                    // thrown.
-                    model.rsID = (long)reader["rsid"];
-                    model.csID = (long)reader["csID"];
-                    model.Status = (int)reader["status"];
-                    csrList.Add(model);
-                }
-            }
-            return csrList;
+            return FindLinks("rsid=@rsid", MakeRsIDParameter(rsID), connection);
         }
 
         /// <summary>
@@ -128,26 +123,45 @@
         /// </summary>
         public List<cacheserver_resource> Find_csID(long csID, DbConnection connection)
         {
+            return FindLinks("csid=@csid", MakeCsIDParameter(csID), connection);
+        }
+
+        /// <summary>
+        /// Reads all links that match a condition on one key. The condition is placed in the
+        /// statement as it stands, so it must be a fixed text that refers to the key parameter.
+        /// </summary>
+        private static List<cacheserver_resource> FindLinks(string condition, DbParameter key, DbConnection connection)
+        {
             List<cacheserver_resource> csrList = new List<cacheserver_resource>();
 
             StringBuilder sql = new StringBuilder();
-            sql.Append("select * from cacheserver_resource where csid=@csid");
+            sql.Append("select * from cacheserver_resource where ");
+            sql.Append(condition);
 
-            DbParameter[] paras = { DbHelper.MakeInParameter("@csid", DbType.String,64, csID ) };
+            DbParameter[] paras = { key };
 
             using (DbDataReader reader = DbHelper.ExecuteReader(connection, CommandType.Text, sql.ToString(), paras))
             {
                 while (reader.Read())
                 {
-
-                    cacheserver_resource model = new cacheserver_resource();
-                    model.rsID = (long)reader["rsid"];
-                    model.csID = (long)reader["csID"];
-                    model.Status = (int)reader["status"];
-                    csrList.Add(model);
+                    csrList.Add(MapRow(reader));
                 }
             }
             return csrList;
+        }
+
+        /// <summary>
+        /// Maps the current row of the reader to a new model.
+        /// </summary>
+        private static cacheserver_resource MapRow(DbDataReader reader)
+        {
+            cacheserver_resource model = new cacheserver_resource();
+            // The casts unbox directly, so the rsid and csid columns must come back as 64-bit
+            // integers and status as a 32-bit integer, or InvalidCastException is thrown.
+            model.rsID = (long)reader["rsid"];
+            model.csID = (long)reader["csID"];
+            model.Status = (int)reader["status"];
+            return model;
         }
 
         /// <summary>
@@ -159,9 +173,7 @@
             StringBuilder sql = new StringBuilder();
             sql.Append("select * from cacheserver_resource where  rsid=@rsid and csid=@csid");
 
-            DbParameter[] paras = { DbHelper.MakeInParameter("@rsid", DbType.Int64, 64, rsid), 
-                                    DbHelper.MakeInParameter("@csid", DbType.Int64,64,csid)
-                                };
+            DbParameter[] paras = { MakeRsIDParameter(rsid), MakeCsIDParameter(csid) };
 
             cacheserver_resource model = null;
             using (DbDataReader reader = DbHelper.ExecuteReader(connection, CommandType.Text, sql.ToString(), paras))
@@ -170,10 +182,7 @@
                 // the last row read would be the one returned.
                 while (reader.Read())
                 {
-                    model = new cacheserver_resource();
-                    model.rsID = (long)reader["rsid"];
-                    model.csID = (long)reader["csID"];
-                    model.Status = (int)reader["status"];
+                    model = MapRow(reader);
                   
                 }
             }
